Resending closed orders works one order at a time, and every outcome comes up in its own popup. To resend a handful of orders, someone has to repeat the action for each one and click through a popup for each. If the database is in its warning state, the same warning comes up again for every order.

The resender should accept several closed orders in one go and apply the same checks to each. It should then report all outcomes together in one popup, show the size warning at most once, and stop cleanly once the database is over its limit.

Today `Resend` does everything for one `PastOrder` and talks to the user directly. Each guard calls `viewManager.ShowOkPopup("Zatca CR", …, null)` and returns: storned or deleted, not fiscal, no item with a non-zero `SumWithDiscounts`. So do `IsAlreadyProcessed` and `CheckDbSize`, the success path, and the catch block through `ShowErrorPopup`. The checks, the building of the cheque task, and the way results are shown are woven together. That is why the class cannot resend more than one order without producing a popup per message.

The natural seam is between producing a message and showing it. I want one private method that runs the existing flow for one order and hands each outcome to a callback. The callback takes a flag for error or not, and the already formatted text. Call it `notify`, an `Action<bool, string>`. The public `Resend` passes a callback that shows the same popup as today: `ShowOkPopup("Zatca CR", message, null)` for normal messages and `ShowErrorPopup(message, null)` for errors. For one order, the user therefore sees exactly the popups they see now, in the same order. The new batch method passes a callback that collects the messages into a list and remembers whether any of them was an error.

I considered a small result object returned from the per-order method. The trouble is that one order can produce two messages. With a database in the warning state, `CheckDbSize` reports the fill percentage and the order still goes on to the success message. A callback keeps that sequence natural. It also means the guards barely change: each five-line `ShowOkPopup` block becomes a single `notify(false, string.Format(…))` with the same `Language` text and the same arguments.

No new texts are needed. The combined popup simply joins the per-order messages with `Environment.NewLine`. Each message except the size warning and the over-limit text already carries the order number through `string.Format(Language.…, pastOrder.Number)`, so those lines identify themselves. The popup is an error popup when at least one collected message was reported as an error. Otherwise it is the usual "Zatca CR" ok popup.

The database size check needs the most thought in a batch. `CheckDbSize` calls `_dbSizeHandler.CheckDBSizeState(out var dbState)` for every order, after the duplicate check. That order must stay, so an already processed order still never reports a size message. Checking once before the loop would be wrong, because each resent order adds data and the state can move from warning to over limit partway through. So the check stays per order.

A `ref bool` records whether the warning has already been reported. `CheckDbSize` logs the warning every time but passes it to `notify` only while that flag is false, then sets it. The single-order `Resend` starts with a fresh `false`, so the warning popup still appears there exactly as before.

Over limit is the other case. For one order, returning early is enough. In a batch, resending the following orders would only repeat the same over-limit error and keep pushing against a full database. So the per-order method reports over limit through an `out bool overLimit`, which the batch loop uses to break. I use an out parameter rather than a return value on purpose. It lets every existing bare `return;` in the guards, in the duplicate check and at the end of the flow stay as it is. `overLimit` is set to `false` before the `try`, so every exit path, the catch included, has it assigned. It is set to `true` only in the branch where `CheckDbSize` returns false. The loop logs how many orders it leaves untouched. The user sees the over-limit text as the last line of an error popup.

The catch block keeps its logic. `IsQueued(pastOrder.OrderId)` still picks between `ResendOrderQrNotSaved` and `ResendOrderFailed`, and the message is now passed to `notify(true, …)`. One consequence is that a failing order in a batch no longer ends the run. The exception is caught per order, reported as an error line, and the loop moves on to the next order.

`IsAlreadyProcessed` also changes to take `notify` instead of the view manager. Its found case reports `ResendOrderAlreadyProcessed` as a normal message. Its lookup-failure case reports `ResendOrderCheckFailed` as an error. It still returns true in both cases, so an unknown state is still treated like a processed order. Its summary comment and the one on `CheckDbSize` speak of popups, and they have to be updated to describe reported messages. So do the comments about guards "showing" popups, the comment about the size popup in `ResendOrder`, the file header and the class summary.

The per-order method keeps `PluginContext.Log.StartMethod("Resend")` and the `finally` with `FinishMethod("Resend")`. The log therefore shows one Resend section per order in a batch as well, inside a surrounding "ResendAll" section. The public `Resend` becomes a thin wrapper that does no logging of its own, so single resends log exactly as today. The batch method has its own try/catch. Each order already handles its own exceptions, so the only thing left to fail there is showing the final popup. That failure is logged rather than turned into a second popup, which would probably fail the same way.

On the edges: a null collection, or one holding only nulls, is treated as empty. The method logs that there is nothing to resend and shows no popup, since an empty popup would say nothing. Null entries are skipped rather than left to fail, because the catch block itself dereferences `pastOrder.OrderId` and would throw. Whenever at least one order is processed, the message list is never empty: every path through the per-order flow reports at least one message. That holds for each guard, for both outcomes of the duplicate check, for over limit, for success and for the catch.

The class is registered as a singleton for `IClosedOrderResender`, and that interface stays unchanged in this step. Existing registrations and callers of `Resend(PastOrder, IViewManager)` keep compiling and behave as before. Exposing the batch entry to a menu or to the interface is probably a separate step.

Take a batch of three orders. Order 12 resends cleanly, order 13 is already in the QR storage, and order 14 is storned, with the database in its warning state. Today that takes three separate resends. The first shows the warning popup and then the success popup, the second shows the already-processed popup, and the third the not-supported popup: four popups. With the batch, one ok popup lists, in order, the warning with its percentage, the success line for 12, the already-processed line for 13 and the not-supported line for 14. Only one popup is shown, and the warning appears once. Now take orders 20, 21 and 22 where 21 finds the database over its limit. The popup is an error popup with the line for 20 followed by the over-limit text with current and maximum size. Order 22 is not touched, and the log notes one remaining order.

A test should pin down several things. A single `Resend` still yields the same popups in the same sequence for each guard, for success and for an exception. A batch yields exactly one popup. Its kind is error exactly when any line is an error. The warning appears once even when several orders hit it. Nothing after an over-limit order is built or stored. An empty or null selection shows nothing.

@@ -3,9 +3,11 @@
  * or without a non-zero item, builds a cheque task, stops if the queue storage or the QR storage
  * already knows the order, and checks the database size. It then generates invoice data and a QR
  * code from the task, the close time and the shift data, and saves the QR under the order id.
- * Every outcome, failures included, is reported to the user through view manager popups.
+ * Every outcome, failures included, is reported to the user through view manager popups: one popup
+ * per message for a single order, one combined popup when several orders are resent in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Payments;
@@ -22,7 +24,8 @@
 namespace Resto.Front.Api.ZatcaCashRegSA.Services.ClosedOrderSender
 {
     /// <summary>
-    /// Rebuilds the fiscal data of a closed order and stores its QR code once.
+    /// Rebuilds the fiscal data of closed orders, one or several at a time, and stores each QR
+    /// code once.
     /// </summary>
     internal class ClosedOrderResender : IClosedOrderResender
     {
@@ -58,30 +61,82 @@
 
         public void Resend(PastOrder pastOrder, IViewManager viewManager)
         {
+            var dbWarningReported = false;
+            ResendOrder(pastOrder, (isError, message) => ShowPopup(viewManager, isError, message), ref dbWarningReported, out _);
+        }
+
+        /// <summary>
+        /// Resends several closed orders one after another and shows all outcomes in a single
+        /// popup, one message per line; it is an error popup when any message is an error. The DB
+        /// size warning is reported at most once, and the run stops at the first order that finds
+        /// the DB over its limit. Null entries are skipped; an empty selection shows nothing.
+        /// </summary>
+        public void ResendAll(IEnumerable<PastOrder> pastOrders, IViewManager viewManager)
+        {
+            PluginContext.Log.StartMethod("ResendAll");
+            try
+            {
+                var orders = pastOrders?.Where(o => o != null).ToList() ?? new List<PastOrder>();
+                if (orders.Count == 0)
+                {
+                    PluginContext.Log.DebugInfo("No closed orders to resend.");
+                    return;
+                }
+
+                var messages = new List<string>();
+                var hasErrors = false;
+                var dbWarningReported = false;
+                for (var i = 0; i < orders.Count; i++)
+                {
+                    ResendOrder(orders[i], (isError, message) =>
+                    {
+                        hasErrors |= isError;
+                        messages.Add(message);
+                    }, ref dbWarningReported, out var overLimit);
+
+                    if (overLimit)
+                    {
+                        PluginContext.Log.DebugInfo($"DB size is over limit, {orders.Count - i - 1} remaining order(s) are not resent.");
+                        break;
+                    }
+                }
+
+                ShowPopup(viewManager, hasErrors, string.Join(Environment.NewLine, messages));
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.DebugError("Resend closed orders failed", ex);
+            }
+            finally
+            {
+                PluginContext.Log.FinishMethod("ResendAll");
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks and the resend for one order and passes every outcome, failures
+        /// included, to notify with a flag telling whether it is an error. overLimit is set only
+        /// when the DB size check stops the order, so that a batch can stop as well.
+        /// </summary>
+        private void ResendOrder(PastOrder pastOrder, Action<bool, string> notify, ref bool dbWarningReported, out bool overLimit)
+        {
             PluginContext.Log.StartMethod("Resend");
-            try
-            {
-                // Each guard below shows its own popup and returns before anything is built or
+            overLimit = false;
+            try
+            {
+                // Each guard below reports its own message and returns before anything is built or
                 // stored.
                 if (pastOrder.Storned || pastOrder.Deleted)
                 {
                     PluginContext.Log.DebugInfo($"Order {pastOrder.OrderId} is storned or deleted, resend is not supported.");
-                    viewManager.ShowOkPopup(
-                        "Zatca CR",
-                        string.Format(Language.ResendOrderNotSupported, pastOrder.Number),
-                        null
-                    );
+                    notify(false, string.Format(Language.ResendOrderNotSupported, pastOrder.Number));
                     return;
                 }
 
                 if (!IsFiscal(pastOrder))
                 {
                     PluginContext.Log.DebugInfo($"Order {pastOrder.OrderId} has no fiscal receipt, resend is not supported.");
-                    viewManager.ShowOkPopup(
-                        "Zatca CR",
-                        string.Format(Language.ResendOrderNotFiscal, pastOrder.Number),
-                        null
-                    );
+                    notify(false, string.Format(Language.ResendOrderNotFiscal, pastOrder.Number));
                     return;
                 }
 
@@ -90,11 +145,7 @@
                 if (pastOrder.Items == null || !pastOrder.Items.Any(i => i.SumWithDiscounts != 0))
                 {
                     PluginContext.Log.DebugInfo($"Order {pastOrder.OrderId} has no items with a non-zero sum, resend is not supported.");
-                    viewManager.ShowOkPopup(
-                        "Zatca CR",
-                        string.Format(Language.ResendOrderEmpty, pastOrder.Number),
-                        null
-                    );
+                    notify(false, string.Format(Language.ResendOrderEmpty, pastOrder.Number));
                     return;
                 }
 
@@ -104,12 +155,15 @@
                 PluginContext.Log.DebugInfo($"ChequeTask built from past order {pastOrder.OrderId}", chequeTask.ToJson());
 
                 // The duplicate check runs before the size check, so an already processed order
-                // never shows a size popup.
-                if (IsAlreadyProcessed(chequeTask.OrderId, pastOrder.Number, viewManager))
-                    return;
-
-                if (!CheckDbSize(viewManager))
-                    return;
+                // never reports a size message.
+                if (IsAlreadyProcessed(chequeTask.OrderId, pastOrder.Number, notify))
+                    return;
+
+                if (!CheckDbSize(notify, ref dbWarningReported))
+                {
+                    overLimit = true;
+                    return;
+                }
 
                 var invoiceData = _zatcaInvoiceFactory.GenerateInvoiceData(chequeTask);
                 // The order's close time, cut to whole seconds, is the timestamp passed to the QR
@@ -119,11 +173,7 @@
                 var qrCode = _zatcaQrGeneratorFactory.GetQrGenerator().GetQR(chequeTask, invoiceData, date, shiftData);
                 _qrStorage.SaveQR(chequeTask.OrderId, qrCode);
 
-                viewManager.ShowOkPopup(
-                    "Zatca CR",
-                    string.Format(Language.ResendOrderSuccess, pastOrder.Number),
-                    null
-                );
+                notify(false, string.Format(Language.ResendOrderSuccess, pastOrder.Number));
             }
             catch (Exception ex)
             {
@@ -134,7 +184,7 @@
                 var messageFormat = IsQueued(pastOrder.OrderId)
                     ? Language.ResendOrderQrNotSaved
                     : Language.ResendOrderFailed;
-                viewManager.ShowErrorPopup(string.Format(messageFormat, pastOrder.Number, ex.Message), null);
+                notify(true, string.Format(messageFormat, pastOrder.Number, ex.Message));
             }
             finally
             {
@@ -160,11 +210,12 @@
         }
 
         /// <summary>
-        /// Returns true, which stops Resend, when either storage already knows the order or when
-        /// the lookup itself throws, so an unknown state is handled like a processed order. The
-        /// found case shows the already-processed popup; the error case shows an error popup.
-        /// </summary>
-        private bool IsAlreadyProcessed(Guid orderId, int orderNumber, IViewManager viewManager)
+        /// Returns true, which stops the resend of the order, when either storage already knows the
+        /// order or when the lookup itself throws, so an unknown state is handled like a processed
+        /// order. The found case reports the already-processed message; the error case reports an
+        /// error.
+        /// </summary>
+        private bool IsAlreadyProcessed(Guid orderId, int orderNumber, Action<bool, string> notify)
         {
             bool hasOrder;
             try
@@ -174,18 +225,14 @@
             catch (Exception ex)
             {
                 PluginContext.Log.DebugError($"Can't check whether order {orderId} has already been processed", ex);
-                viewManager.ShowErrorPopup(string.Format(Language.ResendOrderCheckFailed, orderNumber), null);
+                notify(true, string.Format(Language.ResendOrderCheckFailed, orderNumber));
                 return true;
             }
 
             if (hasOrder)
             {
                 PluginContext.Log.DebugInfo($"Order {orderId} has already been processed.");
-                viewManager.ShowOkPopup(
-                    "Zatca CR",
-                    string.Format(Language.ResendOrderAlreadyProcessed, orderNumber),
-                    null
-                );
+                notify(false, string.Format(Language.ResendOrderAlreadyProcessed, orderNumber));
             }
 
             return hasOrder;
@@ -209,11 +256,11 @@
         }
 
         /// <summary>
-        /// Returns false only for OverLimit, after an error popup showing the current and maximum
-        /// size. Warning shows the fill percentage and returns true, and any other state passes
-        /// silently.
-        /// </summary>
-        private bool CheckDbSize(IViewManager viewManager)
+        /// Returns false only for OverLimit, after reporting an error with the current and maximum
+        /// size. Warning reports the fill percentage, unless warningReported says it has already
+        /// been reported, and returns true; any other state passes silently.
+        /// </summary>
+        private bool CheckDbSize(Action<bool, string> notify, ref bool warningReported)
         {
             var dbSizeState = _dbSizeHandler.CheckDBSizeState(out var dbState);
 
@@ -221,15 +268,30 @@
             {
                 case DbSizeState.Warning:
                     PluginContext.Log.DebugInfo($"DB size ({dbState.SizeInMB:F1}/{dbState.MaxSizeInMB:F1} MB) is in warning state.");
-                    viewManager.ShowOkPopup("Zatca CR", string.Format(Language.DBSizeWarningMessage, dbState.LimitInPercent.ToString("F1")), null);
+                    if (!warningReported)
+                    {
+                        notify(false, string.Format(Language.DBSizeWarningMessage, dbState.LimitInPercent.ToString("F1")));
+                        warningReported = true;
+                    }
                     break;
                 case DbSizeState.OverLimit:
                     PluginContext.Log.DebugInfo($"DB size ({dbState.SizeInMB:F1}/{dbState.MaxSizeInMB:F1} MB) is over limit.");
-                    viewManager.ShowErrorPopup(string.Format(Language.DBSizeOverLimitMessage, dbState.SizeInMB.ToString("F1"), dbState.MaxSizeInMB.ToString("F1")), null);
+                    notify(true, string.Format(Language.DBSizeOverLimitMessage, dbState.SizeInMB.ToString("F1"), dbState.MaxSizeInMB.ToString("F1")));
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows an error popup for errors and the "Zatca CR" ok popup for everything else.
+        /// </summary>
+        private static void ShowPopup(IViewManager viewManager, bool isError, string message)
+        {
+            if (isError)
+                viewManager.ShowErrorPopup(message, null);
+            else
+                viewManager.ShowOkPopup("Zatca CR", message, null);
         }
     }
 }
